TileSlant.ExitTo does more work than it needs to on every move that touches a slope.

Today it asks the controller for the destination tile and runs that tile's entry check on every exit. That includes straight exits and calls where the mover does not move at all, even though neither can ever be redirected. When a diagonal exit is refused, it also walks through all four slope directions and their travel directions a second time to find a cell it could already have known.

Exits from a slope should only pay for the wall check when a diagonal move makes it necessary. The destination returned must stay the same in every case.

ExitTo runs every time a dynamic tile leaves a slant, so it sits on the movement path for every mover crossing a slope. Its first branch chain picks a destination. For each of the four direction values, two travel directions go straight to the neighbour. The other two go to a diagonal cell along the slope. Any other input leaves dest on this tile.

After that the method always does three things. It calls controller.GetTile(dest). It asks that tile's staticTile whether the mover may enter through CanOtherMoveIntoSelf. If the answer is no, it runs a second chain over the same four direction values and the same travel directions to pick the orthogonal cell to fall back to.

The cost is paid for nothing in most calls. The fallback chain only ever changes dest for the two diagonal travel directions of each slope: right and down for _0rd0, up and right for _ur00, up and left for _u00l, left and down for _00dl. For a straight exit, or an input that leaves dest on this tile, the lookup and the entry check run, and then nothing can come of them. Even when a diagonal move is refused, the second chain tests the direction again and compares travelDir again. That repeats decisions the first chain has already made a few lines earlier.

I want the first chain to record what the second chain would compute. I add a local fallback, which starts as tileGridPosition. In each of the eight diagonal branches it is set to the orthogonal cell the old fallback chain chose for that same direction and travel direction. For _0rd0 those cells are up for right and left for down. For _ur00 they are left for up and down for right. For _u00l they are right for up and down for left. For _00dl they are up for left and right for down.

After the chain, fallback still equals tileGridPosition exactly when the move is not diagonal. That case returns dest at once, with no grid lookup. Otherwise the wall check runs as before, and a refusal simply assigns dest = fallback. The whole second branch chain goes away. A refused diagonal move then costs one assignment instead of another pass over the direction values.

I considered testing for a diagonal by comparing the x and y of dest with those of tileGridPosition. The fallback sentinel is better. It needs nothing beyond IntVector2 equality, which the method already uses. It also keeps the redirect target next to the diagonal target in the same branch, so the two cannot drift apart. I also considered calling GetIntermediateTile for the redirect, since its documentation says it matches this fallback. But that method runs its own full chain of six comparisons per direction. Using it on the refused path would cost more, not less.

The results must be identical for every input, so I check the edge cases. For an unknown direction or a non-unit travelDir, both chains leave everything on this tile. The old code still asked GetTile for this tile's own cell, and since the old fallback chain does nothing for such inputs the answer could not change dest. The new code returns tileGridPosition without asking. For straight exits the old fallback chain had no case, so dest was never changed. For diagonal exits the lookup and the check are the same calls with the same arguments, and the redirect cell is the same. The one thing a caller could notice is that straight and no-op exits no longer call controller.GetTile at all. Movement code probably only moves to cells the grid knows about, so this should not matter, but it is worth checking that nothing relies on that lookup happening.

Here are two examples, both for a _0rd0 slant at (5, 5). With travelDir up, the old code sets dest to (5, 6), looks up (5, 6), and runs its entry check. Whatever the check answers, it returns (5, 6). The new code leaves fallback at (5, 5) and returns (5, 6) straight away. With travelDir right, both versions set dest to (6, 6) and ask the static tile there. If that tile refuses the mover, the old code re-enters the _0rd0 branch, finds travelDir right, and returns (5, 6). The new code has already stored (5, 6) in fallback and returns it. If the tile accepts, both return (6, 6).

One comment has to change. The note before the entry check says that for a straight move the cell asked is simply the neighbour cell. Straight moves no longer reach that check, so the sentence loses that clause. A new comment before the early return says why straight and no-op exits skip the lookup. The file header, and the summary of GetIntermediateTile that says it matches the fallback in ExitTo, both stay true. The fallback cells are the same values as before.

A test should cover all four direction values with all four unit travel directions. It should assert the returned cell both when the diagonal cell accepts the mover and when it refuses it, and compare against the table above. It should also cover an unknown travelDir, such as zero or a diagonal, which must return the tile's own position. A controller stub that counts GetTile calls can pin down the performance side: zero calls for straight and no-op exits, and exactly one call for a diagonal exit.

@@ -124,6 +124,8 @@
 	/// </summary>
 	public override IntVector2 ExitTo(TileDynamic mover, IntVector2 travelDir) {
 		IntVector2 dest = tileGridPosition;
+		// Set only for the diagonal exits, to the orthogonal cell used when the diagonal is blocked.
+		IntVector2 fallback = tileGridPosition;
 		if (direction == TileDirection._0rd0) {
 			if (travelDir == IntVector2.up) {
 				dest = tileGridPosition + travelDir;
@@ -133,19 +135,23 @@
 			}
 			if (travelDir == IntVector2.right) {
 				dest = tileGridPosition + IntVector2.upRight;
+				fallback = tileGridPosition + IntVector2.up;
 			}
 			if (travelDir == IntVector2.down) {
 				dest = tileGridPosition + IntVector2.downLeft;
+				fallback = tileGridPosition + IntVector2.left;
 			}
 		} else if (direction == TileDirection._ur00) {
 			if (travelDir == IntVector2.up) {
 				dest = tileGridPosition + IntVector2.upLeft;
+				fallback = tileGridPosition + IntVector2.left;
 			}
 			if (travelDir == IntVector2.left) {
 				dest = tileGridPosition + travelDir;
 			}
 			if (travelDir == IntVector2.right) {
 				dest = tileGridPosition + IntVector2.downRight;
+				fallback = tileGridPosition + IntVector2.down;
 			}
 			if (travelDir == IntVector2.down) {
 				dest = tileGridPosition + travelDir;
@@ -153,9 +159,11 @@
 		} else if (direction == TileDirection._u00l) {
 			if (travelDir == IntVector2.up) {
 				dest = tileGridPosition + IntVector2.upRight;
+				fallback = tileGridPosition + IntVector2.right;
 			}
 			if (travelDir == IntVector2.left) {
 				dest = tileGridPosition + IntVector2.downLeft;
+				fallback = tileGridPosition + IntVector2.down;
 			}
 			if (travelDir == IntVector2.right) {
 				dest = tileGridPosition + travelDir;
@@ -169,49 +177,27 @@
 			}
 			if (travelDir == IntVector2.left) {
 				dest = tileGridPosition + IntVector2.upLeft;
+				fallback = tileGridPosition + IntVector2.up;
 			}
 			if (travelDir == IntVector2.right) {
 				dest = tileGridPosition + travelDir;
 			}
 			if (travelDir == IntVector2.down) {
 				dest = tileGridPosition + IntVector2.downRight;
-			}
+				fallback = tileGridPosition + IntVector2.right;
+			}
+		}
+		// A straight exit, or no move at all, can never be redirected, so the grid lookup is only
+		// needed for the two diagonal exits.
+		if (fallback == tileGridPosition) {
+			return dest;
 		}
 		// check whether we'd collide with diagonal static wall
 		var exitTile = controller.GetTile(dest);
-		// The static tile of dest is asked whether the mover may enter it, which for a straight
-		// move is simply the neighbour cell.
+		// The static tile of dest is asked whether the mover may enter it.
 		if (!exitTile.staticTile.CanOtherMoveIntoSelf(mover)) {
 			// we'd collide with the wall, so move to an adjacent open tile
-			if (direction == TileDirection._0rd0) {
-				if (travelDir == IntVector2.right) {
-					dest = tileGridPosition + IntVector2.up;
-				}
-				if (travelDir == IntVector2.down) {
-					dest = tileGridPosition + IntVector2.left;
-				}
-			} else if (direction == TileDirection._ur00) {
-				if (travelDir == IntVector2.up) {
-					dest = tileGridPosition + IntVector2.left;
-				}
-				if (travelDir == IntVector2.right) {
-					dest = tileGridPosition + IntVector2.down;
-				}
-			} else if (direction == TileDirection._u00l) {
-				if (travelDir == IntVector2.up) {
-					dest = tileGridPosition + IntVector2.right;
-				}
-				if (travelDir == IntVector2.left) {
-					dest = tileGridPosition + IntVector2.down;
-				}
-			} else if (direction == TileDirection._00dl) {
-				if (travelDir == IntVector2.left) {
-					dest = tileGridPosition + IntVector2.up;
-				}
-				if (travelDir == IntVector2.down) {
-					dest = tileGridPosition + IntVector2.right;
-				}
-			}
+			dest = fallback;
 		}
 		return dest;
 	}
